An operation record keeps the kind of its object and of its parent object as strings, while EvntFeed and EvntQueueItem hold the kind as a long. Anyone holding a loaded record who wants to know whether it belongs to a given object has to convert the kind and pair it with the id by hand. Let a record give both kinds as numbers, with no value when the stored text is not a whole number, and answer whether it concerns a given object, optionally counting its parent. The stored fields must stay as they are.

The record describes its object by a pair, KindObject and IsnObject, and its parent by KindParentObject and IsnParentObject. The ids are nullable longs, but the kinds are plain strings. The comment above KindObject in the class says outright that EvntFeed and EvntQueueItem hold the same notion as a long and that the values cannot be compared without a conversion. It warns about the mismatch and offers nothing to bridge it, so every piece of code that joins the two worlds has to write its own conversion.

That conversion is easy to get subtly wrong. The tempting version turns the long into text and compares strings, and then a kind stored as " 12" or "012" fails to match 12. The other tempting version calls a throwing parse and falls over on the first record whose kind is missing or is a word. There is also the pairing to remember: an isn presumably identifies an object only together with its kind, so a comparison on the id alone can pick up the wrong record. The type that owns both halves is the right place for the rule.

The simplest-looking remedy is to change the two properties to long, and I reject it. ExtProtWriteDelo asks the model for the column lengths of KindObject and KindParentObject by their names, which only makes sense while they are text columns. Changing the type would alter the stored format and break that writer. The strings therefore stay exactly as they are, and the numeric reading is something computed on top of them.

Next is the form of the new members. I prefer methods to properties. The column-length lookups go by property name, and other code may well walk the properties of the entity to build grids or mappings, so an additional property could surface where nobody wants it. A method cannot be mistaken for a column. I also give the methods bodies in the interface instead of declaring them there and implementing them in the class. The cache stub looks up the entity type through IExtProt, and there may be another implementer of that interface somewhere; a member with a default body obliges none of them to change.

The default bodies have one consequence worth writing down. A variable typed as the class ExtProt does not offer these methods; they are reachable only through IExtProt. Since the context hands the records out as IQueryable of IExtProt, ordinary callers already hold the right type. The comment on the class property has to change anyway, because its closing sentence about needing a conversion would leave a reader unaware that one now exists, so I mention the interface reference there too.

The parsing goes into one private static helper on the interface, shared by both kinds. It uses long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, which suits text that may come from a padded column, and it refuses decimals, words, null and values too large for a long. All refusals become null. I choose null over zero because zero could be a real kind, and a record with unreadable text must not appear to carry it.

The matching method takes a numeric kind, an isn and an optional flag for the parent. By default only the object itself counts, since a record about a child is not obviously a record about its parent, and the caller should ask for the wider reading. Each id is compared with its own kind, never crosswise. A missing id needs no special handling: comparing a null long? with a long is simply false. The same holds for an unreadable kind, so an incomplete pair never matches.

Take a record with KindObject "12", IsnObject 345, KindParentObject "7" and IsnParentObject 90. Today comparing KindObject with the long 12 does not even compile, and the caller must convert first. With the new members the object's kind reads as 12, a question about kind 12 and isn 345 is answered true, and one about kind 7 and isn 90 is false until the parent is included, when it becomes true. If KindObject is "DOC" instead, its numeric reading is null and the question about 12 and 345 is answered false without an exception.

The limit to state clearly is querying. These are ordinary methods over a record in memory, and the database provider has no translation for them, so using one in a filter on the record set would fail when the query runs. I put that in the summary of the interface, where someone writing a query is likely to look. Filters sent to the database go on using the string columns as they do now.

Tests should pin the numeric reading of "12", " 12 ", "012", "12.5", a word and null, for both kinds. For matching they should cover the right kind with the wrong isn, the right isn with the wrong kind, a null isn, and the parent with and without the flag. One more case deserves a check: the object's kind combined with the parent's isn must not match. Finally, a check that the entity model still has the same columns would confirm that nothing computed has slipped into storage.

@@ -2,15 +2,21 @@
  * Maps a record of one operation. It holds when the operation happened, the machine, the user id
  * and name, the process, and the object and parent object, each given as a kind string plus a
  * numeric id. It also holds the operation name, its result, a result comment and a DbModeRec
- * string.
+ * string. The kind strings can also be read as numbers, and a record can be matched against an
+ * object whose kind is numeric.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
 
 namespace Briraria.Delo.Platform.Storage.Model;
 
+/// <summary>
+/// The properties are stored columns. The methods are computed from a record that is already
+/// loaded; the database knows nothing of them, so they cannot be used in a query filter.
+/// </summary>
 public interface IExtProt : IKeyedEntity
 {
     string DbModeRec { get; set; }
@@ -32,17 +38,59 @@
 
     string KindObject { get; set; }
 
+    /// <summary>
+    /// KindObject as a number, comparable with the KindObject of EvntFeed and EvntQueueItem.
+    /// Null when the stored string is missing or is not a whole number.
+    /// </summary>
+    long? GetKindObjectNumber() => ParseKind(KindObject);
+
     long? IsnObject { get; set; }
 
     string KindParentObject { get; set; }
 
     long? IsnParentObject { get; set; }
 
+    /// <summary>
+    /// KindParentObject as a number, under the same rules as <see cref="GetKindObjectNumber"/>.
+    /// </summary>
+    long? GetKindParentObjectNumber() => ParseKind(KindParentObject);
+
     string OperName { get; set; }
 
     string OperResult { get; set; }
 
     string ResultComment { get; set; }
+
+    /// <summary>
+    /// Tells whether the operation concerns the given object. Kind and id must both match; a
+    /// record with a missing id or a kind that is not a number never matches.
+    /// </summary>
+    /// <param name="kindObject">Numeric kind of the object.</param>
+    /// <param name="isnObject">Id of the object.</param>
+    /// <param name="includeParent">
+    /// True to accept also a record whose parent object is the given one.
+    /// </param>
+    bool IsAbout(long kindObject, long isnObject, bool includeParent = false)
+    {
+        if (IsnObject == isnObject && GetKindObjectNumber() == kindObject)
+        {
+            return true;
+        }
+
+        return includeParent
+            && IsnParentObject == isnObject
+            && GetKindParentObjectNumber() == kindObject;
+    }
+
+    private static long? ParseKind(string kind)
+    {
+        if (long.TryParse(kind, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
 }
 
 [Display(Name = "ExtProt_name", ResourceType = typeof(Resources))]
@@ -68,7 +116,9 @@
 
     /// <summary>
     /// KindObject and KindParentObject are strings here, while EvntFeed and EvntQueueItem hold
-    /// KindObject as a long. Values cannot be compared across these types without a conversion.
+    /// KindObject as a long. Values cannot be compared across these types directly: on a loaded
+    /// record use the methods of IExtProt, which do the conversion. They have their bodies in the
+    /// interface, so call them through a reference of type IExtProt.
     /// </summary>
     [Display(Name = "ExtProt_KindObject_name", ResourceType = typeof(Resources))]
     public string KindObject { get; set; }
